A currency refresh can raise the player's level, but all it tells the rest of the game is that balances changed. A screen that wants to celebrate a level-up has to remember the old level and work out the reward itself, and it misses the moment if it opens later.

Please make a refresh report level-ups: the levels covered and the action points paid, kept until somebody collects them. Loading an account for the first time is not a level-up. Each level must also count only once per loaded account. Today an experience balance that drops and recovers pays the same action points again.

What a refresh says to the outside today is thin. The result callback calls RecalculateLevel and then invokes onUpdateCurrency, which carries no arguments. A purchase that changes gold and a match that lifts the player two levels look identical to a listener. The knowledge exists for a moment inside RecalculateLevel, where reached and level are both in hand, and it is gone when the method returns.

Callers feel this already. The finish-game screen keeps its own starting level and starting level points, and the unlock line reads them back to draw progress. That is workable for one screen that happens to be alive before and after, but any other screen would need the same bookkeeping, and none of them can learn how many action points were paid without summing the rewards again.

Reporting level-ups properly means deciding what counts as one, and here the present lines have a flaw. For the same account, reached is taken from level, which is the level of the last refresh and not the best one so far. The method then sets level to 0, climbs again from the current balance, and pays every level above reached. The comment above the method promises that each level gives its points once, but that only holds while experience never goes down.

Take costs of [0,100,200,300] and, for illustration, rewards of [0,2,3,4]. A first refresh with EX 350 lands on level 2 and pays 0+2+3, so actionPoints is 5. If a later refresh brings EX 0, level becomes 0 and nothing is paid, which is right. When the balance returns to 350, reached is 0, levels 1 and 2 are paid a second time, and actionPoints becomes 10. A level-up report built on the same variable would also congratulate the player for levels already held.

So I want a separate highestLevel, the highest level that has paid its action points. In the sequence above it is 2 after the first refresh, stays 2 through the dip, and on recovery level is 2 again, not above it, so the method returns with actionPoints still at 5 and nothing to report. The level value itself keeps following the balance down and up, because callers that gate items on the current level should go on seeing the present one.

The ordinary case is the interesting one for listeners. Suppose an account sits at EX 250, which is level 1, and the next refresh brings 650. The climb takes off 100, 200 and 300 and stops at level 3 with 50 left. The present lines add 3+4 to actionPoints and say nothing. The new ones add the same 7 and also record a LevelUpInfo with fromLevel 1, toLevel 3 and actionPointsGained 7.

I count the gain inside the reward loop instead of comparing actionPoints before and after at some outer level. The points property has a public setter, so the stored number can be changed from elsewhere, probably when skills are bought. A gain summed from the rewards themselves does not depend on what happened to the total in the meantime.

The first refresh for an account needs care. It pays from level 0 because the account has no recorded levels in this session, and a returning player at level 20 would otherwise be greeted with twenty levels' worth of fanfare at login. I keep the payment exactly as it is and skip only the report. The account check becomes a local newAccount flag, which sets highestLevel to -1, clears actionPoints and drops any level-up still held for the previous owner.

Switching from one account to another and back therefore behaves as it does now: the returning account is treated as new, its points are rebuilt from its levels, and no level-up is reported. Remembering the highest level for every account seen in a session would be a larger idea, and nothing in this need calls for it.

For delivery, an event alone is not enough. The refresh answer arrives asynchronously, and the screen that wants to show the level-up may not exist yet. So the record goes into pendingLevelUp first. If onLevelUp has a listener, the refresh hands the record over and clears it. If not, it stays, and a screen that opens later can call TakeLevelUp, or a listener that subscribes later gets it on the next refresh. Either way one level-up is collected once.

If a second rise comes while the first is still held, replacing the record would lose levels. I widen it instead: the original fromLevel, the new toLevel, and the two gains added together. A player who goes from 1 to 2 and then from 2 to 3 unseen gets one record from 1 to 3 with 3+4 points in the example rewards. The merge cannot leave a gap, since every record starts at the previous highestLevel.

I considered giving onUpdateCurrency an argument, but the match panel subscribes its own handler to it, and a different signature would break that subscription. A separate delegate leaves it alone. The order matters too: onUpdateCurrency still fires first, straight after the recalculation, so balance displays are current before any level-up window appears. A currency handler may itself call TakeLevelUp, in which case the announcement finds nothing and stays silent.

Two smaller cases deserve attention. The record is cleared before the delegate runs, so a handler that triggers something else cannot see the same level-up again. And between signing in as another account and its first refresh, the held record still belongs to the old owner, so TakeLevelUp compares pointsOwner with the current PlayFabId and returns null when they differ. Subscribers have to unsubscribe when they go away, as with the existing static delegate.

A test should pin the sequence of balances instead of single values. A first refresh pays but leaves TakeLevelUp returning null; a rise from 250 to 650 yields 1, 3 and the right sum, and a second call returns null. A dip to 0 and back leaves points unchanged and reports nothing, while a climb past the old best reports only the levels beyond it. Two unseen rises should merge, and a change of account should discard what was held.

@@ -1,7 +1,8 @@
 /*
  * Caches the player's virtual currency balances from PlayFab and derives a level and accumulated
  * action points from the "EX" balance. A currency refresh stores the balances, recomputes the
- * level and then notifies listeners. The level queries read the per-level costs in
+ * level and then notifies listeners, first of the balances and then of any level-up. A level-up
+ * without a listener is held until it is collected. The level queries read the per-level costs in
  * LevelingSystem.Levels. It also reports end-of-game totals to the "finishGame" server script,
  * then refreshes. Private user data can be saved and loaded under chosen keys.
  */
@@ -15,6 +16,28 @@
     public delegate void OnUpdateCurrency();
     public static OnUpdateCurrency onUpdateCurrency;
     /// <summary>
+    /// A rise above the highest level reached before, with the action points it paid.
+    /// </summary>
+    public class LevelUpInfo
+    {
+        public readonly int fromLevel;
+        public readonly int toLevel;
+        public readonly int actionPointsGained;
+
+        public LevelUpInfo(int fromLevel, int toLevel, int actionPointsGained)
+        {
+            this.fromLevel = fromLevel;
+            this.toLevel = toLevel;
+            this.actionPointsGained = actionPointsGained;
+        }
+    }
+    public delegate void OnLevelUp(LevelUpInfo levelUp);
+    /// <summary>
+    /// Raised after onUpdateCurrency when a refresh has a level-up to hand over. Without a
+    /// listener the level-up is held for TakeLevelUp or for a later refresh.
+    /// </summary>
+    public static OnLevelUp onLevelUp;
+    /// <summary>
     /// Balances keyed by currency code. The whole dictionary is replaced on each refresh.
     /// </summary>
     static Dictionary<string, int> userCurrencyBalances = new Dictionary<string, int>();
@@ -24,9 +47,17 @@
     static int actionPoints;
     static int level;
     /// <summary>
-    /// The PlayFab id that level and actionPoints were last computed for.
+    /// The highest level that has paid its action points to this account.
+    /// </summary>
+    static int highestLevel;
+    /// <summary>
+    /// The PlayFab id that level, highestLevel and actionPoints were last computed for.
     /// </summary>
     static string pointsOwner;
+    /// <summary>
+    /// The level-up nobody has collected yet, or null.
+    /// </summary>
+    static LevelUpInfo pendingLevelUp;
 
     public static int GetCurrency(string currencyName)
     {
@@ -60,6 +91,8 @@
                     RecalculateLevel();
                     if (onUpdateCurrency != null)
                         onUpdateCurrency();
+                    // Level-ups come last, when balance displays are already up to date.
+                    AnnounceLevelUp();
                 }
                 if (callBack != null)
                     callBack(true);
@@ -125,6 +158,18 @@
             return LevelingSystem.Levels.Length - 1;
         }
     }
+    /// <summary>
+    /// Returns the level-up that is still waiting to be shown and forgets it, or returns null.
+    /// </summary>
+    public static LevelUpInfo TakeLevelUp()
+    {
+        LevelUpInfo levelUp = pendingLevelUp;
+        pendingLevelUp = null;
+        // Until the first refresh after an account change, the held level-up is the old account's.
+        if (pointsOwner != PlayFabCtrl.PlayFabId)
+            return null;
+        return levelUp;
+    }
     public static int points
     {
         get { return actionPoints; }
@@ -162,15 +207,29 @@
         PlayFabClientAPI.RunCloudScript(request, successCallBack, errorCallback);
     }
 
-    // Each level reached gives its action points once; another account starts from its own levels.
+    static void AnnounceLevelUp()
+    {
+        // Without a listener the level-up stays held.
+        if (onLevelUp == null)
+            return;
+        LevelUpInfo levelUp = TakeLevelUp();
+        if (levelUp != null)
+            onLevelUp(levelUp);
+    }
+
+    // Each level reached gives its action points once, even if the "EX" balance drops and climbs
+    // back; another account starts from its own levels.
     static void RecalculateLevel()
     {
-        // For the same account, the previous level is kept so its rewards are not paid again. For
-        // a new account, -1 makes the loop below pay from level 0, after actionPoints is reset.
-        int reached = pointsOwner == PlayFabCtrl.PlayFabId ? level : -1;
-        if (reached < 0)
+        // For a new account, -1 makes the loop below pay from level 0, after actionPoints is reset.
+        bool newAccount = pointsOwner != PlayFabCtrl.PlayFabId;
+        if (newAccount)
+        {
+            pointsOwner = PlayFabCtrl.PlayFabId;
+            highestLevel = -1;
             actionPoints = 0;
-        pointsOwner = PlayFabCtrl.PlayFabId;
+            pendingLevelUp = null;
+        }
         level = 0;
         int restPoints = levelPoints;
         // Subtracts each next level's cost while the remaining points cover it. EX 250 with costs
@@ -180,10 +239,26 @@
             restPoints -= LevelingSystem.Levels[level + 1].pointsForLevelUp;
             level ++;
         }
+        if (level <= highestLevel)
+            return;
+
         // Adds rewards only for newly reached levels. Going from level 1 to 3 adds the rewards of
-        // levels 2 and 3, and a lower level adds nothing.
-        for (int i = reached + 1; i <= level && i < LevelingSystem.Levels.Length; i++)
-            actionPoints += LevelingSystem.Levels[i].actionPoints;
+        // levels 2 and 3.
+        int gained = 0;
+        for (int i = highestLevel + 1; i <= level && i < LevelingSystem.Levels.Length; i++)
+            gained += LevelingSystem.Levels[i].actionPoints;
+        actionPoints += gained;
+
+        // The first refresh of an account only restores its levels, so it is not a level-up. A
+        // level-up that is still held is widened, so no level goes unreported.
+        if (!newAccount)
+        {
+            if (pendingLevelUp != null)
+                pendingLevelUp = new LevelUpInfo(pendingLevelUp.fromLevel, level, pendingLevelUp.actionPointsGained + gained);
+            else
+                pendingLevelUp = new LevelUpInfo(highestLevel, level, gained);
+        }
+        highestLevel = level;
     }
 
     public delegate void LoadPrivateDataCallBack(bool result, Dictionary<string, UserDataRecord> dict);
